Both multiline boxes on this page, Komentarz and the UKM kidney assessment, silently stop accepting input at 1000 characters. Nothing tells the user how close they are to that limit. The boxes are only 48 and 32 pixels tall, so most of a long text is out of view. Hovering over either box should show how many characters are left.

Today the page builds two multiline text boxes, Komentarz and UKM, and gives each `MaxLength = 1000`. Once that limit is reached, further typing or pasting is dropped without any message. The boxes are small: Komentarz is 574×48 and UKM is 470×32. A user who has written a few lines therefore cannot judge how much room is left. The `components` container is declared but stays null, so the page has nowhere to hang a component such as a tooltip.

I want a `ToolTip` on both boxes that reads "Pozostało znaków: X z 1000" and refreshes whenever the text changes. A counter label next to each box would need new layout space, and the vertical gaps between the Jajniki control, UKM and Komentarz are already tight. A tooltip needs no extra space and matches how a designer-built control would do it. I create `components` as a real `Container` and pass it to the tooltip. The existing `Dispose(bool)` then disposes the tooltip on explicit disposal, so that method and its comment stay correct without changes. One handler, `UpdateLimitTip`, serves both boxes. It reads the sender's own `MaxLength` and `TextLength`, so it keeps working if either limit is changed later.

The `TextChanged` events are wired near the top of `InitializeComponent`, before `MaxLength` is set. The initial text therefore cannot come from an event there, because `MaxLength` still holds the default 32767 at that point. Instead, the constructor calls the handler for both boxes after `InitializeComponent` returns, when the limits are already 1000. `TextLength` counts a line break as two characters, and `MaxLength` counts it the same way, so the remaining count stays consistent with what the box will accept. `ShowAlways` is set so the tip also appears when the page's form is not the active window.

Two examples of what the user sees. An empty Komentarz today shows nothing on hover. After the change it shows "Pozostało znaków: 1000 z 1000". After 250 characters are typed it shows "Pozostało znaków: 750 z 1000", and at the limit it shows "Pozostało znaków: 0 z 1000". A test should check the tooltip text for each box right after construction and again after its `Text` is set. The public fields `Komentarz`, `UKM` and `Jajniki` are unchanged, so `new Page4()` elsewhere keeps working.

@@ -16,9 +16,16 @@
         public Jajniki Jajniki;
         private Label label2;
         public TextBox UKM;
+        private ToolTip limitTip;
         private Container components = null;
         public Page4() {
             InitializeComponent();
+            UpdateLimitTip(this.Komentarz, System.EventArgs.Empty);
+            UpdateLimitTip(this.UKM, System.EventArgs.Empty);
+        }
+        private void UpdateLimitTip(object sender, System.EventArgs e) {
+            TextBox box = (TextBox)sender;
+            this.limitTip.SetToolTip(box, "Pozostało znaków: " + (box.MaxLength - box.TextLength) + " z " + box.MaxLength);
         }
         /// <summary>
         /// Releases the container only on explicit disposal, not during finalization.
@@ -35,7 +42,12 @@
             this.UKM = new TextBox();
             this.label2 = new Label();
             this.Jajniki = new Jajniki();
+            this.components = new Container();
+            this.limitTip = new ToolTip(this.components);
             this.SuspendLayout();
+            this.limitTip.ShowAlways = true;
+            this.Komentarz.TextChanged += new System.EventHandler(this.UpdateLimitTip);
+            this.UKM.TextChanged += new System.EventHandler(this.UpdateLimitTip);
             this.Komentarz.Location = new Point(75, 399);
             this.Komentarz.MaxLength = 1000;
             this.Komentarz.Multiline = true;
